The enemy chases the player at any distance and never stops. Once it reaches the player it keeps pushing into them in the run pose, and the idle branch is never used. It should idle when close to the player, and optionally ignore players beyond a set range.

Update flattens the target position to the enemy's height and turns toward it, then switches on `state`. Case 0 eases `moveDirection` toward the player and plays `RunPose`. Case 1 zeroes the horizontal motion and plays `IdlePose`. Nothing in Update ever assigns `state`, so it probably stays at its default of 0 for the whole life of the component. The enemy therefore keeps walking into the player and keeps crossfading to the run animation, even while touching them. The trigger callbacks call `Play(IdlePose)`, but the next Update crossfades straight back to the run pose.

I want a per-frame decision, made just before the switch, that picks state 1 when the enemy is close enough to stop or too far to care, and state 0 otherwise. I use public fields so the values can be tuned in the inspector like `Speed` and `Slip`. I am not reusing the private `range` and `range2` fields, because they cannot be tuned and their intent is unclear. `StopDistance` defaults to 1.5. `ChaseRange` defaults to 0, which means no upper limit, so an enemy added with `AddComponent<Enemy1>()` still chases from anywhere and only gains the stop near the player. The distance uses the flattened `targetPosition`, so it is horizontal and not thrown off by height differences.

Examples with the defaults. With the player 1 unit away, the code today stays in state 0 and keeps easing toward the player in the run pose. Under the new code, 1 ≤ 1.5 selects state 1: `moveDirection` becomes zero and idle plays. With the player 20 units away and `ChaseRange` set to 15, 20 > 15 also selects idle. With `ChaseRange` left at 0, the enemy chases as before.

Gravity still works in state 1, because `moveDirection.y` is set from `fallvelocity` after the switch. The enemy also keeps turning toward the player while idle, which suits a close-range standoff. Switching to state 1 zeroes motion at once, with no easing. When the player steps back out of `StopDistance`, the eased direction builds up again from zero. A test should check the state at exactly `StopDistance` (idle, since the comparison is inclusive), just beyond it (chase), and beyond a positive `ChaseRange` (idle).

@@ -41,6 +41,10 @@
 	private float range2 = 10f;
 	private int state;
 	public float DistanceToGround = 0.1f;
+	// Horizontal distance at or below which the enemy stops and idles instead of pushing into the player.
+	public float StopDistance = 1.5f;
+	// Horizontal distance beyond which the enemy ignores the player; zero or less chases at any range.
+	public float ChaseRange = 0f;
 
 	private bool isGrounded;
 
@@ -75,6 +79,17 @@
 		targetPosition.y = transform.position.y;
 		Quaternion to = Quaternion.LookRotation(targetPosition - transform.position);
 		transform.rotation = Quaternion.Lerp(transform.rotation, to, Time.deltaTime * 5f);
+
+		// Idle when close enough to stop or too far to chase, otherwise run toward the player.
+		float distance = Vector3.Distance(targetPosition, transform.position);
+		if (distance <= StopDistance || (ChaseRange > 0f && distance > ChaseRange))
+		{
+			state = 1;
+		}
+		else
+		{
+			state = 0;
+		}
 
 		switch (this.state)
 		{
